The pan asks its Overlapper for visible controls using a rectangle that covers exactly the part of the content in view. A control just past an edge is therefore left out until scrolling has already brought it in, and code that wants nearby controls ready early cannot ask for them.

Let a pan be given a horizontal and a vertical margin around the view, used when controls are picked. The margin should not reach before the start of the content, should have no effect while the pan has no area, and should refuse negative values. Without a margin, nothing changes.

The pan keeps a private rectangle, `_VirtualBounds`, and hands it to the Overlapper each time the visible controls are requested. Two places feed it. The size handler copies `aNewSize` into its `Size`, and the `ScrollPosition` setter copies the scroll position into its `Location`. Between them the rectangle is exactly the view, with no slack on any side.

That precision is the limitation. An Overlapper that honours the rectangle can only return what touches the view at this moment. If a caller wants the next row or two to be among the visible children before they scroll in, the pan offers no setting for it. Moving `ScrollPosition` itself would be wrong, since the refreshers for the list box and the list view read that property back as the true position of the view.

Take a pan of 200 by 100 scrolled to (0, 50). Today the rectangle has location (0, 50) and size 200 by 100, so it spans 50 to 150 vertically. A control occupying 155 to 175 does not touch it and is not picked by an Overlapper that goes by the rectangle. With a vertical margin of 20, I want location (0, 30) and size 200 by 140, spanning 30 to 170, which does reach that control.

I could leave this to each Overlapper, letting it inflate whatever rectangle it is given. But the program has at least two of them, one for the list box and one for the list view, and each would need its own setting and its own arithmetic. The pan is the one that builds the rectangle, so one setting here serves any Overlapper that pays attention to its argument. The default `NullOverlapper` returns every child regardless, so the margin makes no difference there, and the comment on the property should say so.

I make the margin a `Size`, with width for the left and right sides and height for the top and bottom. A list that scrolls only vertically has no use for extra width, and a single number would force it on both axes. `Size` already comes from `System.Drawing`, which the file imports. I call the property `Overscan`, because a plain margin on a control could be read as layout spacing.

The margin ties together two values that are independent today. The location depends on the margin and the scroll position, while the size depends on the margin and the pan's size, and also on how much of the margin fits before the start of the content. So neither the handler nor the setter can go on writing its own half alone. I store the last reported size in `_ViewSize` and let a single private method, `UpdateVirtualBounds`, work out both halves. The handler, the `ScrollPosition` setter and the new property all end by calling it.

The leading edge needs care. If the pan is scrolled to Y 10 with a margin of 20, plain subtraction gives a location of minus 10. An Overlapper that turns a coordinate into an item index could go wrong on a negative start, and there is nothing to find there anyway. I therefore take the smaller of the margin and the scroll position, with the scroll position floored at zero. For that input the location becomes 0 and the height becomes 100 plus 10 plus 20, which is 130, so the rectangle still ends 20 past the view.

Flooring the scroll position matters only when it is itself negative. In that case the leading margin is zero and the location stays exactly what the caller set. I do not clamp the position, because the present setter accepts any point and quietly correcting it would be a separate change in behaviour.

The trailing edge gets the full margin, since nothing in this calculation knows how far the content extends. The rectangle can therefore run past the end of the content. A short list in a tall pan already produces such a rectangle today, so an Overlapper probably copes with it, but the list box and list view ones should be checked before anyone turns the margin on for them.

A pan with no area is the other special case. With a size of 200 by 0 nothing is in view, yet adding 20 below would create a rectangle with real height and could pull in controls for a collapsed pan. I apply the margin only when both width and height are above zero. Otherwise the rectangle gets the plain scroll position and the plain size, as it does now. The same branch covers the time before the first size notification, when `_ViewSize` is still empty.

Negative margins would shrink the rectangle and hide controls that are in view, which is never what this setting is for. The setter throws `ArgumentOutOfRangeException` before storing anything, so a refused value leaves the earlier margin in force. That exception and `Math` both require `using System`. The default is an empty `Size`, and with it both leading amounts are zero and nothing is added to the size, so existing callers get the same location and size as before.

Changing the margin recalculates the rectangle at once but requests no repaint. The `ScrollPosition` setter does not request one either, so a caller who changes the margin on a live pan refreshes it in the same way as after scrolling. I also note at the explicit `IVisibleChildren.Controls` getter that the result may now hold controls slightly outside the view. Code that paints from that list probably clips to the pan already, but that deserves a check. The comment at the top of the file describes the rectangle as just the part in view, so it has to change too.

A test can use a small Overlapper that records the bounds it receives, and read the visible children through the interface. It should pin the 200 by 100 example with no margin and with a vertical margin of 20, then the scroll to Y 10, where the location must be 0 and the height 130. It should also set the margin, the size and the scroll position in different orders and expect the same rectangle, since all three now go through one calculation. Last come the zero-height pan and a negative margin, the latter checking that the old value survives the exception.

@@ -2,9 +2,11 @@
  * Container for scrolled content whose visible controls come from an Overlapper asked about a
  * virtual rectangle. The rectangle takes its size from the pan's own size through the
  * AfterSizeChanged handler and its location from ScrollPosition, so it describes the part of the
- * content now in view. The default NullOverlapper returns every child regardless of that
- * rectangle.
+ * content now in view. Overscan widens it past the edges of the view, so that controls about to
+ * scroll in can be picked early. The default NullOverlapper returns every child regardless of
+ * that rectangle.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
@@ -16,6 +18,9 @@
 		private Point _ScrollPosition;
 		private Overlapper _Overlapper;		
 		private Bounds _VirtualBounds;
+		// The pan's size as last reported, without the overscan.
+		private Size _ViewSize;
+		private Size _Overscan;
 		
 		public Pan()
 		{
@@ -40,7 +45,32 @@
 
 		private void BoundsAfterSizeChangedHandler(Bounds aBounds, Size aNewSize, Size aOldSize, Size aDelta)
 		{
-			_VirtualBounds.Size = aNewSize;
+			_ViewSize = aNewSize;
+			UpdateVirtualBounds();
+		}
+
+		// Fits the rectangle to the view plus the overscan. Location and size are set together,
+		// because the part of the overscan that fits before the view counts in both.
+		private void UpdateVirtualBounds()
+		{
+			Point lLocation = _ScrollPosition;
+			Size lSize = _ViewSize;
+
+			// A pan without area has nothing in view, so there is nothing to widen.
+			if (_ViewSize.Width > 0 && _ViewSize.Height > 0)
+			{
+				// The overscan must not reach before the start of the content.
+				int lLeft = Math.Min(_Overscan.Width, Math.Max(0, _ScrollPosition.X));
+				int lTop = Math.Min(_Overscan.Height, Math.Max(0, _ScrollPosition.Y));
+
+				lLocation.X -= lLeft;
+				lLocation.Y -= lTop;
+				lSize.Width += lLeft + _Overscan.Width;
+				lSize.Height += lTop + _Overscan.Height;
+			}
+
+			_VirtualBounds.Location = lLocation;
+			_VirtualBounds.Size = lSize;
 		}
 
 		public Point ScrollPosition
@@ -54,7 +84,7 @@
 				_ScrollPosition = value;
 				// Moving the rectangle here is what lets an Overlapper pick controls for the new
 				// view.
-				_VirtualBounds.Location = _ScrollPosition;
+				UpdateVirtualBounds();
 			}
 		}
 
@@ -83,6 +113,28 @@
 			get
 			{
 				return _Children.Controls;
+			}
+		}
+		
+		// How far past the view the Overlapper is asked for controls: Width applies to the left and
+		// right sides, Height to the top and bottom. Empty by default, which asks for the view
+		// alone. It has no effect with a NullOverlapper, which returns every child anyway.
+		public Size Overscan
+		{
+			get
+			{
+				return _Overscan;
+			}
+			set
+			{
+				// A negative overscan would hide controls that are in view.
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Overscan cannot be negative.");
+				}
+
+				_Overscan = value;
+				UpdateVirtualBounds();
 			}
 		}
 		
@@ -119,6 +171,7 @@
 		{
 			get
 			{
+				// With an overscan this can include controls that are just outside the view.
 				return _Overlapper.GetControls(_VirtualBounds);
 			}
 		}
